The handover report works out its default range and its date shortcuts from the current date, but the start and end of one range can be based on two different days. If midnight passes while a range is being set, "today" can cover two days, "this week" can start on a Tuesday, and "last month" can begin and end on the wrong dates. Shops that close a shift around midnight would then see a wrong handover list with no warning. Each range should always describe one consistent day, week or month. Ranges chosen at any other time must stay as they are.

Every range in this report except "lastDay" is built from several separate reads of DateTime.Now. In OnLoad the start picker gets DateTime.Now.Date and the end picker gets a second DateTime.Now formatted with 23:59:59 and parsed back. The shortcut handler does the same for "today" and "yesterday", and the week and month cases read the clock three times: once for an offset, once for the start and once for the end. Nothing ties these reads together, so the code silently assumes that the date cannot change between them.

That assumption fails at midnight. The window is normally very short, although assigning to a picker between two reads can probably run control code and stretch it a little. What makes it worth closing is the result: the pickers hold plausible dates, the query runs straight afterwards, and nobody is told that the list covers the wrong period. A handover report is also probably the kind of screen that gets opened near the end of a late shift.

The simple cases go wrong by a day. If "today" is pressed on a Wednesday and the date changes after the first read, the start is Wednesday 00:00:00 and the end is Thursday 23:59:59. "yesterday" spreads over Tuesday and Wednesday in the same way. The cases with an offset go wrong further, because an offset counted from one day is subtracted from another. Take "curWeek" on Sunday the 7th: time becomes 6, and if the start is then computed on Monday the 8th, it lands on Tuesday the 2nd, with the end on the 8th. With one shared date, the same press gives Monday the 1st to Sunday the 7th, or, if the single read already falls on Monday, the 8th alone.

"lastMonth" shows it most clearly. On 31 May time3 is 30. If midnight passes before the next line, the start is 1 June minus 30 days, which is 2 May, and then one month back, so 2 April. The end is 1 June minus 31 days, which is 1 May at 23:59:59. That is neither April nor May. With the date fixed at 31 May, the same arithmetic gives 1 April to 30 April; with it fixed at 1 June, it gives 1 May to 31 May. Either answer is a whole month, and that is the property I want from every case.

So I take the date once, as a local named today holding DateTime.Now.Date, at the top of the shortcut handler before the switch, and do the same in OnLoad. Every offset, start and end that depends on the current day then comes from that local. I could read the clock once inside each case instead, but that repeats the line six times and makes it easy for a later shortcut to slip back to separate reads. Holding the date rather than the full time also lets the trailing Date calls go, since adding whole days or months to a midnight value leaves it at midnight.

I considered replacing the format-and-parse step for the end of the day with plain date arithmetic. It already gives 23:59:59 of whichever day it is handed, so it is not the cause here, and I leave it alone. The week and month arithmetic also stays: the offsets are right as long as they are applied to the day they were counted from. The "lastDay" case steps back from the start picker rather than from today, so it does not depend on this and needs no change.

Ordinary presses must give the same values as before. On Wednesday the 10th, "lastWeek" has an offset of 2 and yields the 1st at 00:00:00 to the 7th at 23:59:59 under both the present lines and the new ones. An unrecognised shortcut value still matches no case; the handler merely computes a date it does not use. The start and end formats do not change either, so whatever reads the pickers afterwards receives the same kind of values.

The form is created with a parameterless constructor from the startup screen, and that stays as it is. A test of the exact midnight moment would need a controllable clock, which this code does not have, and I do not think this fix justifies adding one. What a test or a careful manual check should pin down is the pairing: for a fixed day, both ends of each range belong to the same period. The days worth trying are a Sunday, a Monday, the first of a month and the 31st, because those are where the offsets are at their smallest or largest.

@@ -47,10 +47,13 @@
             BuilderOrderGrid();
             BuilderOrderDetailGrid();
             BuilderOrderDetailSpecGrid();
-            startTimeInput.Value = DateTime.Now.Date;
+            // The clock is read once, so both ends of the range fall on the same day even when
+            // the form opens around midnight.
+            DateTime today = DateTime.Now.Date;
+            startTimeInput.Value = today;
             // Formatting today's date with a fixed 23:59:59 time and parsing it back gives the
             // last second of today, so the default range covers all of today.
-            endTimeInput.Value = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 23:59:59"));
+            endTimeInput.Value = DateTime.Parse(today.ToString("yyyy-MM-dd 23:59:59"));
             OnQueryTouchClick(this, null);
         }
 
@@ -177,30 +180,33 @@
             // The case labels match the KeyCode values set on the date buttons; any other value
             // leaves the range unchanged but the query below still runs.
             string keyCode = e.Value;
+            // The clock is read once for the whole handler. The offsets below are only right for
+            // the day they were counted from, so a second read after midnight would shift the range.
+            DateTime today = DateTime.Now.Date;
             switch (keyCode)
             {
                 case "today":
-                    startTimeInput.Value = DateTime.Now.Date;
-                    endTimeInput.Value = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 23:59:59"));
+                    startTimeInput.Value = today;
+                    endTimeInput.Value = DateTime.Parse(today.ToString("yyyy-MM-dd 23:59:59"));
                     break;
                 case "yesterday":
-                    startTimeInput.Value = DateTime.Now.AddDays(-1).Date;
-                    endTimeInput.Value = DateTime.Parse(DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd 23:59:59"));
+                    startTimeInput.Value = today.AddDays(-1);
+                    endTimeInput.Value = DateTime.Parse(today.AddDays(-1).ToString("yyyy-MM-dd 23:59:59"));
                     break;
                 case "curWeek":
                     // DayOfWeek counts Sunday as 0, so subtracting 1 gives days since Monday, and
                     // Sunday's -1 becomes 6. On a Wednesday the offset is 2, so the range starts
                     // on Monday.
-                    int time = (int)DateTime.Now.DayOfWeek - 1;
+                    int time = (int)today.DayOfWeek - 1;
                     if(time == -1)
                     {
                         time = 6;
                     }
-                    startTimeInput.Value = DateTime.Now.AddDays(-time).Date;
-                    endTimeInput.Value = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 23:59:59"));
+                    startTimeInput.Value = today.AddDays(-time);
+                    endTimeInput.Value = DateTime.Parse(today.ToString("yyyy-MM-dd 23:59:59"));
                     break;
                 case "lastWeek":
-                    int time1 = (int)DateTime.Now.DayOfWeek - 1;
+                    int time1 = (int)today.DayOfWeek - 1;
                     if (time1 == -1)
                     {
                         time1 = 6;
@@ -208,22 +214,22 @@
                     // Goes back to this week's Monday and then seven days more. On Wednesday the
                     // 10th the offset is 2, so the range runs from Monday the 1st to Sunday the
                     // 7th.
-                    startTimeInput.Value = DateTime.Now.AddDays(-time1 - 7).Date;
-                    endTimeInput.Value = DateTime.Parse(DateTime.Now.AddDays(-time1 - 1).ToString("yyyy-MM-dd 23:59:59"));
+                    startTimeInput.Value = today.AddDays(-time1 - 7);
+                    endTimeInput.Value = DateTime.Parse(today.AddDays(-time1 - 1).ToString("yyyy-MM-dd 23:59:59"));
                     break;
                 case "curMonth":
-                    int time2 =  DateTime.Now.Day - 1;
+                    int time2 = today.Day - 1;
                     // Stepping back Day - 1 days always lands on the first of the current month.
-                    startTimeInput.Value = DateTime.Now.AddDays(-time2).Date;
-                    endTimeInput.Value = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 23:59:59"));
+                    startTimeInput.Value = today.AddDays(-time2);
+                    endTimeInput.Value = DateTime.Parse(today.ToString("yyyy-MM-dd 23:59:59"));
                     break;
                 case "lastMonth":
-                    int time3 = DateTime.Now.Day - 1;
+                    int time3 = today.Day - 1;
                     // From the 15th the offset is 14: the first of this month moved back one month
                     // gives the start, and stepping back 15 days gives the last day of the
                     // previous month as the end.
-                    startTimeInput.Value = DateTime.Now.AddDays(-time3).AddMonths(-1).Date;
-                    endTimeInput.Value = DateTime.Parse(DateTime.Now.AddDays(-time3 -1).ToString("yyyy-MM-dd 23:59:59"));
+                    startTimeInput.Value = today.AddDays(-time3).AddMonths(-1);
+                    endTimeInput.Value = DateTime.Parse(today.AddDays(-time3 -1).ToString("yyyy-MM-dd 23:59:59"));
                     break;
                 case "lastDay":
                     // The range moves relative to the current start picker rather than today, so
